The HTTP client gives up on the first failure. A timeout, a dropped connection, or a 429/502/503/504 from the server goes straight to the callback as an error, even for requests that could safely be sent again.

Callers should be able to opt in to retries by setting `maxRetries` and `retryDelayMs`:
- Only GET and PUT are retried. POST is never repeated.
- Waits grow between attempts, and a numeric Retry-After from the server is honoured.
- The connection of each abandoned attempt is released.

With the default of no retries, behaviour stays exactly as it is today.

Today `Request` builds one `HttpWebRequest` and sends it once. It then reads the body and hands the outcome to one of two places. A successful `GetResponse` goes to `Util.CompleteWebResponse` together with the body. A `WebException` that carries a response ends in `Util.CompleteRequest` with the error body and the exception. Any other failure ends there with null data. There is no second chance anywhere. A read timeout on a slow network, a refused connection, or a 503 from an overloaded server all surface as failures, although repeating the same request a moment later would often succeed.

Every request already runs on its own background thread. That makes a retry loop cheap to add: sleeping between attempts blocks only that thread and never the caller. So I keep the threading model in `Send` as it is and put the loop inside `Request`.

The request construction moves into a new private method, `Attempt`. It creates the request, sets the method, timeouts, user agent, accept type, certificate callback and authorization, and writes the body. It returns the `HttpWebResponse`. The body is a `byte[]`, so each attempt can write it again from the start. There is no stream that would be consumed by the first try.

`Request` then loops over attempts. Each attempt resets `response`, `responseBody` and `error`. The two catch clauses are unchanged in meaning. The loop breaks when there is no error, when `attempt >= maxRetries`, or when `IsRetryable` says no. After the loop, the existing dispatch to `CompleteWebResponse` or `CompleteRequest` runs unchanged, so only the final attempt reaches the callback.

I considered retrying everything, but POST is not idempotent. A POST whose response was lost to a timeout may already have been applied on the server, and sending it again could duplicate the work. GET and PUT are idempotent by HTTP semantics, so `IsRetryable` returns false for any other method.

The retry itself is opt-in. `maxRetries` defaults to 0, so the condition `attempt >= maxRetries` is true on the first pass and the loop always breaks after one attempt. That keeps every current caller on today's behaviour. For example, the tests build an `ApiClient` with a wrong signature and expect it to be refused; they see the same single refusal as before. A negative `maxRetries` breaks just as early.

Deciding what is transient is the heart of the change. A non-`WebException`, such as a `UriFormatException` from a bad path or a `NullReferenceException` because the endpoint is missing, is never retried; repeating it cannot help. For `WebException`, the network-level statuses count as transient: `Timeout`, `ConnectFailure`, `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure` and `SendFailure`. `NameResolutionFailure`, `TrustFailure` and the others fall to `default` and are final. For `ProtocolError`, I look at the `HttpWebResponse` status code and retry only 429, 502, 503 and 504. I leave out 500 deliberately: it usually signals a server bug, not load. A 401 or 404 is a definitive answer and stays one.

The delay comes from `GetRetryDelay`. When the failed response carries a Retry-After header holding a non-negative whole number of seconds, I use that, multiplied by 1000 and capped at `kMaxRetryDelayMs` (30000). Otherwise the delay is `retryDelayMs` shifted left by the attempt number. The shift is capped at 16 so the long cannot overflow, and the result is capped at the same 30000. A Retry-After in HTTP-date form simply fails `int.TryParse` and falls back to the backoff; I don't think parsing dates is worth it here. A negative `retryDelayMs` is clamped to 0 before shifting, so `Thread.Sleep` never gets a negative value.

The constructor sets `retryDelayMs` to `kDefaultRetryDelayMs` (500), next to the existing timeout default. Callers who only raise `maxRetries` then get sensible waits.

Resource handling is the part most easily missed. `ReadBody` deliberately closes only the stream and leaves the response open, because the error handling reads its status afterwards. That is fine for the one response that reaches the callback. An abandoned attempt, however, would keep its connection. On runtimes with a small per-host connection limit, a few of those would make the next attempt hang until it times out.

So each pass records the response it is about to discard:
- In the `WebException` catch, that is `ex.Response`.
- In the generic catch, it is whatever `response` held before being nulled, which covers a successful `GetResponse` followed by a failed read.

The discarded response is closed only when the loop decides to retry. I compute the delay first, because it reads the Retry-After header from that same response. The final attempt's response is never closed here, so the callback sees exactly what it sees today.

Two examples. First, a client with `maxRetries` 2 and the default delay sends a GET that gets a 503 without Retry-After, and then a 200:
- Today the callback receives the 503 body and the exception.
- Under the new lines, attempt 0 fails, `IsRetryable` is true, and the 503 response is closed. The thread sleeps 500 ms, attempt 1 gets the 200, and the callback receives it through `CompleteWebResponse`.

If the second attempt had also failed with 503, the thread would sleep 1000 ms before attempt 2. If that attempt fails as well, its 503 reaches the callback, because `attempt >= maxRetries` is then true.

Second, a POST that times out with the same settings ends after one attempt with the timeout exception and null data, exactly as now.

The comments need updating too:
- The class summary now says that GET and PUT failures may be retried and that POST never is.
- The summary on `Request` now says that only the last attempt reaches the callback and that responses of repeated attempts are closed.

The comment on `ReadBody` stays true, since the final response is still left open.

A test should pin down these behaviours:
- A GET answered 503 then 200 with `maxRetries` 1 yields success.
- The same with `maxRetries` 0 yields the 503.
- A POST answered 503 is sent exactly once.
- A 401 is never repeated.
- A Retry-After of 1 second delays the second request by at least that long.

Counting requests on the test server is the simplest way to assert the attempt numbers.

@@ -9,15 +9,24 @@
 	/// <summary>
 	/// Sends each request on a thread of its own. A relative path joins the endpoint; the
 	/// client made without an endpoint takes absolute urls and sends no authorization.
+	/// GET and PUT requests that fail transiently are tried again up to maxRetries times,
+	/// waiting longer before each try; POST is never repeated.
 	/// </summary>
 	internal class HttpClient : IHttpClient
 	{
 		private readonly string m_ApiEndPoint;
 		private readonly string m_Authorization;
 
+		private const int kDefaultRetryDelayMs = 500;
+		private const int kMaxRetryDelayMs = 30000;
+
 		public string userAgent { get; set; }
 		public string apiVersionMimeType { get; set; }
 		public int requestTimeoutMs { get; set; }
+		/// <summary>How many times a transient GET or PUT failure is tried again; 0 sends once.</summary>
+		public int maxRetries { get; set; }
+		/// <summary>Wait before the first retry; it doubles for each further one.</summary>
+		public int retryDelayMs { get; set; }
 
 		public HttpClient() : this(null, null, null) {}
 
@@ -29,6 +38,7 @@
 				m_Authorization = "Basic " + Util.Base64Encode(appId + ":" + appSignature);
 			}
 			requestTimeoutMs = CloudConstants.kAdsRequestTimeoutMs;
+			retryDelayMs = kDefaultRetryDelayMs;
 		}
 
 		public void Get(string path, ResponseCallback callback)
@@ -55,47 +65,49 @@
 
 		/// <summary>
 		/// A response ends through Util.CompleteWebResponse; a WebException that carries one ends
-		/// with its body and the exception; any other failure with null data.
+		/// with its body and the exception; any other failure with null data. Only the last
+		/// attempt reaches the callback; responses of attempts that are tried again get closed.
 		/// </summary>
 		private void Request(string method, string path, byte[] body, string contentType, ResponseCallback callback)
 		{
 			HttpWebResponse response = null;
 			byte[] responseBody = null;
 			Exception error = null;
-			try
-			{
-				var request = (HttpWebRequest)WebRequest.Create(GetUrl(path));
-				request.Method = method;
-				request.Timeout = requestTimeoutMs;
-				request.ReadWriteTimeout = requestTimeoutMs;
-				request.UserAgent = userAgent;
-				request.Accept = apiVersionMimeType;
-				request.ServerCertificateValidationCallback = CertificateValidator.callback;
-				if (m_Authorization != null)
-				{
-					request.Headers[HttpRequestHeader.Authorization] = m_Authorization;
-				}
-				if (body != null)
-				{
-					request.ContentType = contentType;
-					using (var stream = request.GetRequestStream())
-					{
-						stream.Write(body, 0, body.Length);
-					}
-				}
-				response = (HttpWebResponse)request.GetResponse();
-				responseBody = ReadBody(response);
-			}
-			catch (WebException ex) when (ex.Response != null)
-			{
-				responseBody = ReadBody(ex.Response);
-				error = ex;
-			}
-			catch (Exception ex)
-			{
+			for (int attempt = 0; ; attempt++)
+			{
+				WebResponse discarded = null;
 				response = null;
 				responseBody = null;
-				error = ex;
+				error = null;
+				try
+				{
+					response = Attempt(method, path, body, contentType);
+					responseBody = ReadBody(response);
+				}
+				catch (WebException ex) when (ex.Response != null)
+				{
+					discarded = ex.Response;
+					responseBody = ReadBody(ex.Response);
+					error = ex;
+				}
+				catch (Exception ex)
+				{
+					discarded = response;
+					response = null;
+					responseBody = null;
+					error = ex;
+				}
+
+				if (error == null || attempt >= maxRetries || !IsRetryable(method, error))
+				{
+					break;
+				}
+				int delay = GetRetryDelay(attempt, error);
+				if (discarded != null)
+				{
+					discarded.Close();
+				}
+				Thread.Sleep(delay);
 			}
 
 			if (response != null)
@@ -108,6 +120,30 @@
 			}
 		}
 
+		private HttpWebResponse Attempt(string method, string path, byte[] body, string contentType)
+		{
+			var request = (HttpWebRequest)WebRequest.Create(GetUrl(path));
+			request.Method = method;
+			request.Timeout = requestTimeoutMs;
+			request.ReadWriteTimeout = requestTimeoutMs;
+			request.UserAgent = userAgent;
+			request.Accept = apiVersionMimeType;
+			request.ServerCertificateValidationCallback = CertificateValidator.callback;
+			if (m_Authorization != null)
+			{
+				request.Headers[HttpRequestHeader.Authorization] = m_Authorization;
+			}
+			if (body != null)
+			{
+				request.ContentType = contentType;
+				using (var stream = request.GetRequestStream())
+				{
+					stream.Write(body, 0, body.Length);
+				}
+			}
+			return (HttpWebResponse)request.GetResponse();
+		}
+
 		private string GetUrl(string path)
 		{
 			if (Uri.IsWellFormedUriString(path, UriKind.Absolute))
@@ -115,6 +151,59 @@
 				return path;
 			}
 			return m_ApiEndPoint.TrimEnd('/') + "/" + path;
+		}
+
+		/// <summary>
+		/// Only idempotent methods are repeated, and only after network failures or a
+		/// 429, 502, 503 or 504 answer.
+		/// </summary>
+		private static bool IsRetryable(string method, Exception error)
+		{
+			if (method != "GET" && method != "PUT")
+			{
+				return false;
+			}
+			var webError = error as WebException;
+			if (webError == null)
+			{
+				return false;
+			}
+			switch (webError.Status)
+			{
+				case WebExceptionStatus.Timeout:
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+					return true;
+				case WebExceptionStatus.ProtocolError:
+					var response = webError.Response as HttpWebResponse;
+					if (response == null)
+					{
+						return false;
+					}
+					int status = (int)response.StatusCode;
+					return status == 429 || status == 502 || status == 503 || status == 504;
+				default:
+					return false;
+			}
+		}
+
+		private int GetRetryDelay(int attempt, Exception error)
+		{
+			var webError = error as WebException;
+			if (webError != null && webError.Response != null)
+			{
+				int seconds;
+				var retryAfter = webError.Response.Headers[HttpResponseHeader.RetryAfter];
+				if (retryAfter != null && int.TryParse(retryAfter.Trim(), out seconds) && seconds >= 0)
+				{
+					return (int)Math.Min((long)seconds * 1000, kMaxRetryDelayMs);
+				}
+			}
+			long delay = (long)Math.Max(retryDelayMs, 0) << Math.Min(attempt, 16);
+			return (int)Math.Min(delay, kMaxRetryDelayMs);
 		}
 
 		/// <summary>
